Every module loaded announcement goes to all registered graph windows at once, even when a caller brings in a whole set of modules in a row. The announcement carries no data, so each window goes through the same notice once per module when one at the end would do. Let callers bracket such a run with BeginModuleLoad and EndModuleLoad, so that windows are told once, when the outermost bracket closes, and not at all if nothing loaded. Brackets may nest. Tearing down the manager drops anything held back. Callers that use no bracket must see no difference.

InvokeModuleLoadedEvent takes no arguments and starts straight into a loop over m_aGraphWindowList, so every call costs a full pass over the registered forms. GwInstrument triggers it through the shared ComponentManager, probably once per module. That suits a single module, but nothing here lets a caller say that more modules are about to follow, so a bulk load repeats the same pass again and again.

The lack of arguments is what makes merging safe to offer. A form that is told twice in a row learns nothing from the second notice that the first did not already imply, so one notice after the last load can stand for all of them. The rename broadcast that follows it takes an old and a new module name, and folding several of those together would lose information. I therefore hold back only the module loaded notice and let everything else go out as it does now.

I want an explicit bracket, not a timer or a deferred call. A timer would bring in a delay and perhaps another thread, while this code simply calls the forms in a loop. It would also change the timing for every existing caller. With a bracket, only a caller that asks for merging gets it, and the notice still goes out synchronously, inside the closing call.

The bracket needs a counter, not a plain on/off flag, because a routine that loads a set of modules may call another that brackets its own part. With a flag, the inner end would release the notice too early. A second field records whether anything was held back, so a bracket in which no module loads stays silent. EndModuleLoad clears that field before it broadcasts, so a form that opens and closes a bracket of its own while handling the notice does not trigger the same one again.

Take three registered forms and eight modules loaded in a row. Today the eight calls make eight passes, which is 24 form visits. Between BeginModuleLoad and EndModuleLoad the eight calls only set the pending flag, and the closing call makes one pass of three visits. Without a bracket the depth is 0, the new check falls through, and the count is still 24. For nesting, two begins, one load and two ends leave the depth at 1 after the first end, with nothing sent; the second end brings it to 0 and sends one notice.

Teardown needs care. InvokeDefaultSystem can run while a bracket is open, since Graph calls it directly and a form may close halfway through a load. Releasing a held notice after that would reach forms whose managers are gone, so I reset both fields there, next to the graph counter reset. The caller's later EndModuleLoad then finds a depth of 0 and returns. The same check makes an unmatched end harmless, where otherwise the counter would go negative and a following begin would fail to hold anything. Because the shared reference can be cleared in the meantime, a caller should keep the manager it began on and end on that one, in a finally block so that a failed load does not leave notices held.

One consequence deserves attention: inside a bracket, a module rename reaches the forms ahead of the held load notice, whereas today the load comes first. A form probably rereads its modules when the notice arrives, so the order should not matter, but its rename handling still has to be checked for a module it has not yet been told about. A form registered midway through a bracket also receives the closing notice, even for loads that came before it.

Tests should pin down the unbracketed case at one pass per call, several loads in one bracket giving a single pass, an empty bracket giving none, and nested brackets releasing only at the outermost end. Two more belong beside them: an extra end followed by a normal bracket that still holds its notice, and a teardown inside a bracket after which the end sends nothing.

@@ -36,6 +36,16 @@
 		/// GwGraphWindowForm, so only forms may be added here.
 		/// </summary>
 		private ArrayList m_aGraphWindowList = new ArrayList();
+
+		/// <summary>
+		/// Number of BeginModuleLoad calls still waiting for their EndModuleLoad.
+		/// </summary>
+		private int m_nModuleLoadDepth = 0;
+
+		/// <summary>
+		/// Set when a module loaded broadcast was held back while m_nModuleLoadDepth was above 0.
+		/// </summary>
+		private bool m_bModuleLoadedPending = false;
 
 		public GwComponentManager()
 		{
@@ -108,6 +118,12 @@
 
 		public void InvokeModuleLoadedEvent()
 		{
+			if(m_nModuleLoadDepth > 0)
+			{
+				// The broadcast carries no data, so a single one from EndModuleLoad stands for all.
+				m_bModuleLoadedPending = true;
+				return;
+			}
 			for(int index = 0; index < m_aGraphWindowList.Count; index ++)
 			{
 				GwGraphWindowForm l_objGwGraphWindowForm = (GwGraphWindowForm)m_aGraphWindowList[index];
@@ -121,6 +137,34 @@
 			{
 				GwGraphWindowForm l_objGwGraphWindowForm = (GwGraphWindowForm)m_aGraphWindowList[index];
 				l_objGwGraphWindowForm.UpdateModuleNameChanged(ref p_sOldModuleName, ref p_sNewModuleName);
+			}
+		}
+
+		/// <summary>
+		/// Holds back module loaded broadcasts until the matching EndModuleLoad. Calls may nest.
+		/// Call EndModuleLoad on the same instance, in a finally block.
+		/// </summary>
+		public void BeginModuleLoad()
+		{
+			m_nModuleLoadDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginModuleLoad. The outermost call sends one module loaded broadcast if any
+		/// was held back.
+		/// </summary>
+		public void EndModuleLoad()
+		{
+			// Depth is 0 for an unmatched call, or when teardown ran while modules were loading.
+			if(m_nModuleLoadDepth == 0)
+			{
+				return;
+			}
+			m_nModuleLoadDepth--;
+			if(m_nModuleLoadDepth == 0 && m_bModuleLoadedPending)
+			{
+				m_bModuleLoadedPending = false;
+				InvokeModuleLoadedEvent();
 			}
 		}
 
@@ -148,6 +192,9 @@
 			DefaultEventHandler l_objDefaultEventHandler = DefaultEventHandler.GetDefaultEventHandler();
 			// The graph counter is reset before any manager is disposed.
 			l_objDefaultEventHandler.ResetGraphCounter();
+			// A held back module loaded broadcast must not go out once the managers are gone.
+			m_nModuleLoadDepth = 0;
+			m_bModuleLoadedPending = false;
 
 			if(m_objGwManager != null)
 			{
